Once a cell of a data row is overwritten, the row keeps no trace of it. Code that saves a row cannot tell which columns differ from what was loaded, so it must write every column or keep its own copy.

A row should report the columns changed through its setters, with their names and current values in column order, and answer the same question for one column name, ignoring case. Setting a cell back to its original value should not count as a change. After a save, the caller needs to make the current values the new baseline. Existing reads and writes must behave as they do today.

The cause sits in the index overload of `SetValue`. After the bounds check it assigns `this.Values[index] = value` and returns, so the previous cell object is gone as soon as the assignment runs. The overload that takes a column name only resolves the name to a position and delegates to the index overload. Every write made through the row's setters therefore passes through that one assignment, and that is where tracking belongs.

Take a row whose columns are Id, Name and Status and whose values are 1, "A" and null. Today `SetValue("B", "Name")` stores "B" at index 1, and nothing records that "A" was there. With tracking, the same call still stores "B", and the row also remembers "A" for index 1, so its changed values are the single pair Name and "B". If the caller then sets Name back to "A", the remembered entry disappears and the row reports no changes.

The simplest alternative is to clone the whole array in the constructor and compare it with `Values` on request. That would also catch code that writes into the array directly, but every loaded row would pay for a second array, and most rows in a query result are probably only read. The constructor also keeps the caller's array by reference, so a clone would turn a later fill of that array into apparent changes. I prefer to remember only the cells that a setter has touched, in a dictionary keyed by index and created on the first accepted write. Rows that are only read carry one null field.

A plain set of dirty indexes would be smaller still, but it could not recognise a value being set back. Keeping the first value lets me compare each new value with the baseline rather than with the previous write. Setting Name to "B" and then to "C" must keep "A" as the baseline, so a remembered value always wins over the cell's current content. The comparison uses `object.Equals`, which handles null on either side and compares boxed values by type and value. Writing null into the empty Status cell is therefore not a change.

That comparison has limits I accept. A boxed int 1 and a boxed long 1 are not equal, so replacing one with the other counts as a change, which is right because a later read unboxes to an exact type. A byte array is compared by reference, so a new array with identical content counts as changed and costs at most a redundant column in an update. An array altered in place and set again under the same reference goes unnoticed. Deep comparison would make every setter call more expensive for a rare case.

`Values` is a public array, so code can still write into it without using a setter. I leave that possible and state in the field's comment that such writes are not tracked. If an untracked write comes before the first setter call for a cell, its value becomes the baseline, because the baseline is read at that first call. Hiding the array or handing out a copy would break callers that rely on it today.

Asking about a single column requires the same name lookup that the named `GetValue` and `SetValue` each carry: a case-insensitive `FirstOrDefault`, a test for a null `PropertyName`, then `IndexOf`. A third copy would be a mistake waiting to happen, so I move the lookup into one private method that returns -1 when no column matches. The index overloads already handle -1, since a negative index reads as `default(T)` and a write to it is dropped, so both named accessors keep their results. The tracking dictionary never holds the key -1, so an unknown column is simply reported as unchanged.

The list of changes walks the data set's columns in order rather than the dictionary, because dictionary order depends on the history of writes and I want stable output for whoever builds an update. It uses the same pair type and the column's `PropertyName`. The data layer works with types constrained to `ValvaRiaDataRow`, so placing this on the base class makes it available to every typed row without changing any of them. Whether a loader fills rows through setters still has to be checked; if one does, it should reset the baseline once loading is finished.

Resetting the baseline clears the dictionary instead of dropping it. The list of changes is produced lazily, so a caller could reset the row while still enumerating, and a cleared dictionary ends that enumeration quietly where a null field would throw. The cells themselves are not touched by the reset.

Tests should pin down that a fresh row reports nothing, that two successive writes to one column yield one pair with the latest value, and that setting the original value back yields none. They should also write two columns in reverse order and expect column order, query a column in different case, write to a missing column without effect, and confirm that a reset makes the current value the baseline for the next comparison.

@@ -3,6 +3,8 @@
  * Named access first finds the column by a case-insensitive linear search, then uses its index for
  * a bounds-checked read or write. A missing column, an out-of-range index or a null cell reads as
  * default(T). Writes to a missing column or index are ignored.
+ * SetValue also remembers the original value of each cell it changes, so a row can report which
+ * columns differ from what was loaded until AcceptChanges is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public abstract class ValvaRiaDataRow
     {
+        // Original cell values by index, only for cells that currently differ from them. Created
+        // on the first write, so rows that are only read stay small. Direct writes to the Values
+        // array are not tracked.
+        private Dictionary<int, object>? originalValues;
+
         public ValvaRiaDataRow(ValvaRiaDataSet dataSet, object[] values)
         {
             this.DataSet = dataSet;
@@ -45,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the PropertyName of each changed column with its current value, in column order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetChangedValues()
+        {
+            if (this.originalValues == null)
+                yield break;
+
+            for (int i = 0; i < this.DataSet.Columns.Count; i++)
+            {
+                if (this.originalValues.ContainsKey(i))
+                    yield return new KeyValuePair<string, object>(this.DataSet.Columns[i].PropertyName, this.Values[i]);
+            }
+        }
+
+        public bool IsChanged(string columnName)
+        {
+            // A missing column counts as unchanged.
+            return this.originalValues != null && this.originalValues.ContainsKey(this.FindColumnIndex(columnName));
+        }
+
+        public void AcceptChanges()
+        {
+            // Cleared rather than set to null, so a running GetChangedValues enumeration just ends.
+            this.originalValues?.Clear();
+        }
+
         public T? GetValue<T>(int index)
         {
             if (index < 0 || index >= this.Values.Length || this.Values[index] == null)
@@ -62,13 +96,7 @@
         /// </summary>
         public T? GetValue<T>([CallerMemberName] string? columnName = null)
         {
-            var col = this.DataSet.Columns.FirstOrDefault(t => t.PropertyName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-            if (col.PropertyName == null)
-                return default(T);
-
-            // IndexOf returns the first equal column, so duplicate columns always resolve to the
-            // earliest position.
-            return GetValue<T>(this.DataSet.Columns.IndexOf(col));
+            return this.GetValue<T>(this.FindColumnIndex(columnName));
         }
 
         public void SetValue<T>(T value, int index)
@@ -78,18 +106,40 @@
             {
                 return;
             }
+            this.originalValues ??= new Dictionary<int, object>();
+            if (!this.originalValues.TryGetValue(index, out var original))
+            {
+                original = this.Values[index];
+            }
             // No type check is made, so any object can be stored and a later GetValue of another
             // type throws.
             this.Values[index] = value;
+
+            // Setting the original value back makes the cell unchanged again.
+            if (object.Equals(original, value))
+            {
+                this.originalValues.Remove(index);
+            }
+            else
+            {
+                this.originalValues[index] = original;
+            }
         }
 
         public void SetValue<T>(T value, [CallerMemberName] string? columnName = null)
         {
+            this.SetValue<T>(value, this.FindColumnIndex(columnName));
+        }
+
+        private int FindColumnIndex(string? columnName)
+        {
             var col = this.DataSet.Columns.FirstOrDefault(t => t.PropertyName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
             if (col.PropertyName == null)
-                return;
+                return -1;
 
-            this.SetValue<T>(value, this.DataSet.Columns.IndexOf(col));
+            // IndexOf returns the first equal column, so duplicate columns always resolve to the
+            // earliest position.
+            return this.DataSet.Columns.IndexOf(col);
         }
     }
 }
